A vehicle body does not need all of its texts: the name, unlock description, locked text and info text ids are empty by default. Reading a text that is not set can still send the empty or null id to LangConfig. Reading an unset text should give null without consulting LangConfig, so a body built without any language data can be read safely. Assigning a text that has no id should leave the body's id empty rather than null, and that text should still read back. Texts with an id must resolve as they do now.

The four text properties, name, unlockDescription, lockedText and infoText, all follow one pattern. The getter asks _IsPropertyDirty whether the cached Translation still fits the id and, if it does not, fetches the text with GetDb<LangConfig>().GetTranslationById. The getter never looks at whether there is an id at all, so a body with no info text takes the same route as a body with one.

That matters because an unset text is a normal state here. The name id field starts as string.Empty and carries a DefaultValue of the empty string, and each setter writes string.Empty when it is given null. So the class has a clear way of saying that there is no text, yet the getter can turn that into a request for a text whose id is the empty string. The cause is a missing distinction in the getter, and LangConfig is the wrong place to look for it.

How often the lookup really happens depends on _IsPropertyDirty, which probably compares the cached item's id with the id it is handed. With nothing cached and an empty id it may well answer that the property is dirty, and then every read goes to LangConfig again, because a null result leaves the cache empty. I do not want the outcome to hang on how that helper treats a null item and an empty string, so I prefer to settle the unset case before it is called.

There is a second way to an unusual id. The setter copies value.id whenever value is not null, so a Translation whose own id is null puts null into the body's id field. A later read may then pass null to GetTranslationById. If that method is backed by a dictionary, which is probable, a null key throws instead of simply missing. The field is also public, so it can be set to null directly, and a JSON document with an explicit null probably has the same effect.

The consequence reaches further than a wasted lookup. GetDb needs something to find the database through, probably the root given to the constructor. A body made with the parameterless constructor has none, and a test in the program does build a body with only its id set to 7. All four of its text ids are empty, and reading any of them today may need a LangConfig that is not there, merely to learn that no text exists.

The smallest remedy would be a conditional inside each assignment, choosing null when the id is empty. I decide against it because it leaves the result to _IsPropertyDirty: if that call answers that a null item and an empty id are not in conflict, nothing changes, and if it mishandles a null id, the failure comes before my condition is reached. Checking the id first gives the same answer whatever that method does with such values.

Once the check comes first, the rule is a little more than one line, and repeating it in four getters invites them to drift apart. I therefore put it into one private method, _ResolveText, which takes the cached field by reference together with the id. Each getter becomes a single call. The lookup itself moves there unchanged: for a non-empty id the same dirty check is followed by the same GetTranslationById call on the same database, and the result is cached in the same field.

The unset branch needs some care with the cache. Always clearing it would be simple, but it would break one use that probably works today: someone assigns a Translation that has no id and reads it back. The body's id is then empty as well, and returning null would silently lose the assigned object. So with no id on the body I keep the cached text if it has no id either, and drop it only if it carries one, since such a text belongs to an id the body no longer has.

The setters get a small counterpart, _GetTextId, which returns string.Empty for a null text and for a text with a null or empty id, and otherwise the text's own id. This makes the empty string the only unset value a setter can produce. The getter still accepts null, because direct assignment to the public field does not pass through the setter. I leave those fields as plain public fields, as serialization and other code probably rely on that shape.

Take a fresh body with infoText_id equal to the empty string and nothing cached. Under the present lines the getter calls _IsPropertyDirty with null and the empty string, and if that reports dirty, LangConfig is asked for the text with an empty id. Under the new lines the id is found empty, the cache holds nothing to drop, and the getter returns null without calling GetDb. The same body with its id field set to null gives the same null.

Now take a Translation whose id is null, assigned to name. Today name_id becomes null, and the following read hands that null to the dirty check and perhaps to the lookup. Afterwards name_id is the empty string and reading name returns the very object that was assigned. If name_id is instead cleared by hand while the cache holds a text with the id "body_name", the new read drops that text and returns null, so a stale name does not linger.

One thing still has to be checked: what GetTranslationById returns for an empty id today. If it returns null, readers get the same value as before. If it returns some placeholder, they now get null. The garage interface passes infoText and lockedText straight to Lang.Tran, so that function has to cope with null. It probably does already, because an id missing from LangConfig most likely yields null as well, but I would confirm it before relying on it.

The comments should state the rule too, since the contract is what was unclear. The header explains how text ids resolve, so it is the natural place to say that an unset reference is not looked up. The comment on name_id can speak for the other three text ids, and a short summary on each property tells callers that null means the body has no such text. None of this alters a field name, a default value or a protocol key.

A test should pin down that a body without a root returns null from all four texts, both for empty and for null ids, and does not throw. It should also assign a Translation without an id and check that the id field is empty while the same object reads back, and assign one with an id and check that this id is stored. A last case needs a real LangConfig: a non-empty id resolves to its text, and emptying the id afterwards makes the property null.

@@ -3,8 +3,10 @@
  * mask and UI material, weapon mount and hardpoint overrides, an attachment cost, a colour skin
  * reference and several localized texts. Text ids resolve through LangConfig and the colour id
  * through GameConfig. These lookups happen in JsonIgnore properties that cache the found object,
- * and whose setters rewrite the id. ReadKey and Write share keys 1 to 13 and 16 to 18, and nested
- * objects and arrays go through their own ProtoItem serialization.
+ * and whose setters rewrite the id. A body may leave any of these references unset: a null or
+ * empty text id and a null colour id mean that nothing is looked up. ReadKey and Write share keys
+ * 1 to 13 and 16 to 18, and nested objects and arrays go through their own ProtoItem
+ * serialization.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,10 @@
 		private Translation _lockedText;
 		private Translation _infoText;
 
+		/// <summary>
+		/// Like the other text ids below, empty when the body has no such text. A null id is read
+		/// the same way, but the property setters only ever store an empty one.
+		/// </summary>
 		[DefaultValue("")]
 		public string name_id = string.Empty;
 		[DefaultValue("")]
@@ -75,38 +81,36 @@
 		public VehicleBodyConfig(ValvivexRoot root) : base(root)
 		{}
 
+		/// <summary>
+		/// Display name of the body, or null when name_id is not set.
+		/// </summary>
 		[JsonIgnore]
 		public Translation name
 		{
 			get
 			{
-				if (_IsPropertyDirty(_name, name_id))
-				{
-					_name = GetDb<LangConfig>().GetTranslationById(name_id);
-				}
-				return _name;
-			}
-			set
-			{
-				name_id = (value != null ? value.id : string.Empty);
+				return _ResolveText(ref _name, name_id);
+			}
+			set
+			{
+				name_id = _GetTextId(value);
 				_name = value;
 			}
 		}
 
+		/// <summary>
+		/// Unlock description of the body, or null when unlockDescription_id is not set.
+		/// </summary>
 		[JsonIgnore]
 		public Translation unlockDescription
 		{
 			get
 			{
-				if (_IsPropertyDirty(_unlockDescription, unlockDescription_id))
-				{
-					_unlockDescription = GetDb<LangConfig>().GetTranslationById(unlockDescription_id);
-				}
-				return _unlockDescription;
-			}
-			set
-			{
-				unlockDescription_id = (value != null ? value.id : string.Empty);
+				return _ResolveText(ref _unlockDescription, unlockDescription_id);
+			}
+			set
+			{
+				unlockDescription_id = _GetTextId(value);
 				_unlockDescription = value;
 			}
 		}
@@ -133,40 +137,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Locked text of the body, or null when lockedText_id is not set.
+		/// </summary>
 		[JsonIgnore]
 		public Translation lockedText
 		{
 			get
 			{
-				if (_IsPropertyDirty(_lockedText, lockedText_id))
+				return _ResolveText(ref _lockedText, lockedText_id);
+			}
+			set
+			{
+				lockedText_id = _GetTextId(value);
+				_lockedText = value;
+			}
+		}
+
+		/// <summary>
+		/// Info text of the body, or null when infoText_id is not set.
+		/// </summary>
+		[JsonIgnore]
+		public Translation infoText
+		{
+			get
+			{
+				return _ResolveText(ref _infoText, infoText_id);
+			}
+			set
+			{
+				infoText_id = _GetTextId(value);
+				_infoText = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared by the four text getters. A null or empty id means that the body has no such
+		/// text, so LangConfig is asked only when there is an id to look up.
+		/// </summary>
+		private Translation _ResolveText(ref Translation _cached, string _textId)
+		{
+			if (String.IsNullOrEmpty(_textId))
+			{
+				// A text that was assigned without an id of its own is still handed back. One that
+				// carries an id belongs to an id this body no longer has.
+				if (_cached != null && !String.IsNullOrEmpty(_cached.id))
 				{
-					_lockedText = GetDb<LangConfig>().GetTranslationById(lockedText_id);
+					_cached = null;
 				}
-				return _lockedText;
-			}
-			set
-			{
-				lockedText_id = (value != null ? value.id : string.Empty);
-				_lockedText = value;
-			}
-		}
-
-		[JsonIgnore]
-		public Translation infoText
-		{
-			get
-			{
-				if (_IsPropertyDirty(_infoText, infoText_id))
-				{
-					_infoText = GetDb<LangConfig>().GetTranslationById(infoText_id);
-				}
-				return _infoText;
-			}
-			set
-			{
-				infoText_id = (value != null ? value.id : string.Empty);
-				_infoText = value;
-			}
+				return _cached;
+			}
+			if (_IsPropertyDirty(_cached, _textId))
+			{
+				_cached = GetDb<LangConfig>().GetTranslationById(_textId);
+			}
+			return _cached;
+		}
+
+		/// <summary>
+		/// Shared by the four text setters. The id to store for a text, which is empty and never
+		/// null when there is no text or the text has no id.
+		/// </summary>
+		private static string _GetTextId(Translation _text)
+		{
+			if (_text == null || String.IsNullOrEmpty(_text.id))
+			{
+				return string.Empty;
+			}
+			return _text.id;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
